Decomposing soul stones or selling a property with a count or amount of zero or less still sends the command to the server. Neither request can mean anything, so nothing should be sent for it, while valid requests go out exactly as today.

Today CmdDecomposeSoulStone.Go and CmdSellProperty.Go pass their int straight to Communicate.Send. The comments beside them say so: a zero or negative count is not rejected, and the amount is not checked. So a UI slip, such as a count field left at 0 or a stepper that goes below 1, turns into a real request. The server then has to reject it, or may do something odd with it. Decomposing zero stones or selling minus three of something is never a valid request, and the client is the cheapest place to stop it.

I drop these requests in the Go methods rather than in each UI handler. The inventory screen calls CmdDecomposeSoulStone.Go(selectedRid, count) with a count it computes itself, and any other screen that sells or decomposes would need the same check again. Keeping it in these two methods covers every caller at once. I do not add an upper bound. The sell comment is right that the client has no reliable view of what the property holds, and guessing a maximum here could block valid sales. The check is only count <= 0 and amount <= 0, and in those cases the method returns without sending. Wire format, argument order and command strings stay exactly as they are, so the server sees nothing new.

The header comment currently says that no Go method checks its arguments. After this change that is false, so it has to name the two quantity commands and what they drop. The two inline comments also need rewording, since they describe the old pass-through behaviour.

For example, Go("r1", 0) on CmdDecomposeSoulStone today sends ("CmdDecomposeSoulStone", "r1", 0). Afterwards it sends nothing. Go("r1", 5) still sends ("CmdDecomposeSoulStone", "r1", 5). Likewise CmdSellProperty.Go("r2", -1) no longer reaches Communicate.Send, while an amount of 1 does. A test should stub Communicate.Send and check three cases: no call for 0 and for negative values, one call with unchanged arguments for 1, and the boundary exactly at zero.

@@ -2,7 +2,9 @@
  * Sends client commands. Each nested static class has a Go method that passes a command-name
  * string, followed by its arguments in the order given, to Communicate.Send. The string, not the
  * class name, is what gets sent, so renaming a class changes nothing on the wire, while editing a
- * string does. No Go method checks its arguments, converts their types or returns a result.
+ * string does. No Go method converts argument types or returns a result. Only the quantity
+ * commands check their arguments: CmdDecomposeSoulStone and CmdSellProperty send nothing when the
+ * count or amount is zero or negative.
  */
 using Logic.LPC;
 
@@ -93,7 +95,12 @@
         {
             public static void Go(string rid, int count)
             {
-                // count is sent as given. Zero or negative values are not rejected here.
+                // A count of zero or less decomposes nothing, so no command is sent for it.
+                if (count <= 0)
+                {
+                    return;
+                }
+
                 Communicate.Send("CmdDecomposeSoulStone", rid, count);
             }
         }
@@ -194,7 +201,13 @@
         {
             public static void Go(string rid, int amount)
             {
-                // amount is sent as given, with no check against what the property holds.
+                // An amount of zero or less sells nothing, so no command is sent for it. Larger
+                // amounts are still not checked against what the property holds.
+                if (amount <= 0)
+                {
+                    return;
+                }
+
                 Communicate.Send("CmdSellProperty", rid, amount);
             }
         }
